The event result data carries the total rank now and before, but offers no way to tell how many places the player moved. Screens must work this out themselves, and a missing rank looks like a huge climb or drop. Provide the movement reliably, leaving the JSON unchanged.

The data class holds `totalRank` and `totalRankBefore` as two plain integers with no initializer, so both start at 0. The obvious use of the pair is to show how far the player moved, yet nothing in the class relates the two. Each consumer has to subtract them and settle two questions alone: which direction counts as a gain, and what a 0 means. Both are easy to get wrong, since a smaller rank number is the better one, and 0 is simply what a field holds when nothing has been put in it.

The second question matters more. With `totalRankBefore` at 0 and `totalRank` at 120, a plain subtraction gives -120, which reads as a heavy drop although there is no earlier rank to compare with. With 150 before and 120 now, the same subtraction gives 30, which is right. I take ranks to start at 1, which the fields do not state but which is the usual convention, so I treat anything at or below 0 as no rank. In the first example `GetTotalRankGain` then returns 0, and in the second it still returns 30. An unfilled result is an ordinary state: `SimJsonCompeResultData` starts its `eventResult` as a fresh instance, where both ranks are 0.

A return of 0 alone would blur "did not move" with "cannot say", so I also add `HasBothTotalRanks`, which a screen can ask before drawing an arrow. I prefer methods over a stored third field, because a stored value could drift from the two ranks and would raise the question of whether it belongs in the JSON. The header comment says that the gain is computed on request and not written. The existing fields keep their names, types and defaults.

Since the subtraction only runs when both ranks are positive, it cannot overflow an int. A test should pin down 150 to 120 giving 30, 120 to 150 giving -30, and equal positive ranks giving 0 with `HasBothTotalRanks` true. It should also cover each rank being 0 in turn, giving 0 with `HasBothTotalRanks` false, and the fresh instance behaving the same way.

@@ -2,7 +2,8 @@
  * Holds the result figures for an event: a rank string with its points, an order with its points,
  * the total event points, the total rank now and before, and the daily remaining time. The
  * serializer reads these from a flat JSON object with no nested records or arrays. It writes them
- * back as a dictionary node or as that node's text form.
+ * back as a dictionary node or as that node's text form. The places gained in total rank are
+ * computed from the two ranks on request and are not part of the JSON.
  */
 using System;
 using System.Text;
@@ -22,6 +23,24 @@
 	public int totalRank;
 	public int totalRankBefore;
 	public string dailyRemainingTime = "";
+
+	/// <summary>
+	/// True when both total ranks are set. Ranks start at 1, so 0 (the default) means no rank.
+	/// </summary>
+	public bool HasBothTotalRanks()
+	{
+		return totalRank > 0 && totalRankBefore > 0;
+	}
+
+	/// <summary>
+	/// Places gained in total rank: positive for a climb to a smaller rank number, negative for a
+	/// drop, and 0 when the rank did not move or either rank is not set.
+	/// </summary>
+	public int GetTotalRankGain()
+	{
+		if( !HasBothTotalRanks() ) return 0;
+		return totalRankBefore - totalRank;
+	}
 
 } // class SimJsonCompeEventResultData
 
